Several small number helpers return wrong values at the edges of their range. Digit count and leading digit fail for negative and very large numbers, the fractional quotient fails once the quotient leaves int, the power-of-two helpers miss 1 and 2^29 and accept int.MinValue, and overlong digit runs in text wrap into unrelated numbers. These should be right for every input. A leading digit keeps its sign, and non-finite input gives 0. An infinite quotient gives NaN. Nothing below one has a preceding power of two, so that gives 0. Overlong digit runs stop at the int limits. Ordinary inputs keep today's results.

These helpers share one habit: they answer an integer question by way of a logarithm, a double or a narrow int. For everyday values the detour is invisible. Near the ends of the range it produces a plausible but wrong number, with no exception to draw attention to it. I want the answers computed in arithmetic that can hold them, while ordinary inputs keep the results they have now.

The digit count is the clearest case. `ZiffernanzahlIn` converts to double, takes `Math.Log10`, casts to byte and adds one. For a negative number the logarithm is NaN, which the cast turns into 0 on current runtimes, so the count is always 1. For 999999999999999999, eighteen nines, the nearest double is exactly 1e18, the logarithm is 18 and the count comes out as 19. Taking the absolute value first would cure only the first of these, and would stumble over the smallest value of each signed type.

`ErsteZiffer` for int builds on that count. With -4721 the count of 1 makes the divisor 10^0, so the supposed first digit is -4721 itself. The new loop divides by ten until nothing is left, remembering the last nonzero value: -4721, -472, -47, -4. That gives four digits and the leading digit -4. Integer division truncates toward zero, so negative values need no special branch, and zero leaves the loop at once with count 1 and digit 0, matching the documented rule for zero.

I keep the sign on the leading digit deliberately. A single-digit negative such as -3 already returns -3 today, because the divisor there is 1. Switching to an unsigned digit would alter a result that works now, and `ErsteZifferDerFraktionIn` probably feeds negative fractions through the double overload. Signed digits keep those answers as they are and merely extend the same rule to longer numbers.

Both questions need the same loop, so one private generic helper returns the digit and hands out the count. Its counter is an int, and `ZiffernanzahlIn` narrows it to byte, since the public return type should stay. The helper is generic because the count already accepts any `IBinaryInteger<T>`, and ten fits into even the smallest of those types. The price is up to nineteen divisions for a long, which I accept in exchange for exactness.

The double overload of `ErsteZiffer` has its own problem: it casts to int first. For 5e9 the cast saturates at 2147483647 on current runtimes, so the first digit is reported as 2 instead of 5. Going to long covers most practical values, and anything of larger magnitude goes through `BigInteger`, which represents every finite double's integer part exactly. The strict comparison with `long.MaxValue` is safe because that constant becomes 2^63 as a double, so only values that fit reach the long cast.

Two consequences of that choice deserve stating. NaN and the infinities have no digits, and the `BigInteger` constructor throws for them, so the method returns 0 up front; for positive infinity that replaces the meaningless 2 of today. Also, the digit belongs to the stored value, not to the literal someone typed: 1e23 is held as slightly less than 10^23, so its leading digit is 9. That is correct for the double, and I would not add rounding to disguise it.

`Mod` returns the fractional part of a quotient by subtracting `(int)v`. With 10000000000.5 and divisor 1, the int cast stops at 2147483647 and the result is 7852516353.5, which is no fraction at all. `Math.Truncate` gives 10000000000 and leaves 0.5. For quotients within int both forms cut toward zero, so 7 and 2 still give 0.5 and -7 still gives -0.5. Only an infinite quotient differs in kind: today it stays infinite, and afterwards it is NaN, which I put into the comment.

The power-of-two functions fail in different ways. `ZweierpotenzAmOrNach` decrements first, so 1 becomes 0, the loop has nothing to clear, and the shift returns 0 although 1 is itself a power of two. `ZweierpotenzAmOrNach_` depends on a quotient of logarithms: for 536870912, which is 2^29, that quotient lands just above 29 in double arithmetic, the ceiling makes it 30, and the caller receives 1073741824. Adding a small tolerance would move the weak spot somewhere else instead of removing it.

Counting leading zero bits avoids both faults. For the following power I take the width of num minus one, so 1 gives shift 0 and result 1, 5 gives 8, 8 stays 8, and `int.MaxValue` gives 2147483648, which the long return type holds. The preceding power shifts by the position of the highest set bit, so 10 still gives 8. The double variant then delegates to the integer one and cannot disagree with it.

Inputs below one need a decision each. The long version already yields 0 for zero and for negatives, and I keep that. The double version keeps 0 for zero and NaN for negatives through an explicit check. `ZweierpotenzAmOrVor` yields 0 for zero, but for a negative its NaN is cast to int and, on current runtimes, the answer becomes 1, which does not lie before the argument. It now returns 0 for everything below one. `IsZweierpotenz` accepts `int.MinValue` because its single set bit is the sign bit; requiring a positive number closes that. The map scale code asks `IsZweierpotenz` before rounding a denominator up, so for positive denominators it sees the same answers as before.

Text scanning has the same weakness in another form. `ZiffernfolgeParsed` accumulates in int, so "4294967296" wraps all the way round and yields 0. Accumulating in long and clamping after every digit gives 2147483647, and because a clamped value multiplied by ten is still out of range, further digits cannot bring it back. I prefer clamping to reporting that no number was found: there plainly is one, and the returned offset should still span all its digits so that a caller can continue after it.

Clamping the magnitude alone would break something that works today by accident. "-2147483648" wraps to `int.MinValue`, and multiplying by -1 leaves it there; clamped to `int.MaxValue` first, it would become -2147483647. So the sign takes part in the accumulation, and `AnyParsed` passes it along instead of multiplying afterwards. The new parameter is optional and defaults to 1, so any other call of this internal method keeps compiling and gets the same value for runs that fit.

Tests should pin the edges beside one ordinary value each: counts for 0, -4721, eighteen nines and `long.MinValue`; leading digits for 98.7, 5e9, -4721 and NaN; `Mod` with a quotient beyond int and with divisor zero. For the powers I would check 1, 5, 8, 536870912, `int.MaxValue`, zero and a negative, with `int.MinValue` for the predicate. For parsing, "ab-42x" must still give -42 with its offset from 2 to 4, while both int limits and one digit run beyond each side settle the clamping.

@@ -7,7 +7,9 @@
  * invariant number format, and scan digits out of character spans. AnyParsed calls
  * IstVorzeichenVorZiffer and then ZiffernfolgeParsed, and New writes text with ToSpan_Invariant
  * and then parses it back. The only shared state is the read-only frozen set
- * Gleitkommazahlzeichen.
+ * Gleitkommazahlzeichen. Digit counts, leading digits and neighbouring powers of two are computed
+ * in integer arithmetic rather than through logarithms, and digit runs that do not fit into int
+ * are clamped to its limits.
  */
 using Microsoft.CodeAnalysis;
 using System.Collections.Frozen;
@@ -422,17 +424,46 @@
 
 
 	/// <summary>
-	/// Truncates to int first, e.g. 98.7 becomes 98, whose first digit is 9.
-	/// </summary>
-	public static int ErsteZiffer(this double val) => ErsteZiffer((int)val);
-	/// <summary>
-	/// Divides by 10^(digits - 1), e.g. 4721 has 4 digits, and 4721 / 1000 = 4.
-	/// </summary>
-	public static int ErsteZiffer(this int wert) => wert / (int)Math.Pow(10, ZiffernanzahlIn(wert) - 1);
-	/// <summary>
-	/// Für wert=0 wird 1 zurückgeliefert.
-	/// </summary>
-	public static byte ZiffernanzahlIn<T>(this T wert) where T : IBinaryInteger<T> => (byte)((byte)Math.Log10(double.CreateChecked(wert)) + 1);
+	/// Drops the fraction first, e.g. 98.7 becomes 98, whose first digit is 9; the digit keeps the
+	/// sign of the value, magnitudes beyond long go through BigInteger, and NaN and the infinities
+	/// give 0.
+	/// </summary>
+	public static int ErsteZiffer(this double val)
+	{
+		if (!double.IsFinite(val)) return 0;
+		// As a double, long.MaxValue is 2^63, so the strict comparison admits only values that fit.
+		return Math.Abs(val) < long.MaxValue
+			? FuehrendeZifferMitAnzahl((long)val, out _)
+			: FuehrendeZifferMitAnzahl(new BigInteger(val), out _);
+	}
+	/// <summary>
+	/// Leading digit with the sign of the value, e.g. 4721 gives 4 and -4721 gives -4.
+	/// </summary>
+	public static int ErsteZiffer(this int wert) => FuehrendeZifferMitAnzahl(wert, out _);
+	/// <summary>
+	/// Für wert=0 wird 1 zurückgeliefert. Das Vorzeichen zählt nicht mit.
+	/// </summary>
+	public static byte ZiffernanzahlIn<T>(this T wert) where T : IBinaryInteger<T>
+	{
+		_ = FuehrendeZifferMitAnzahl(wert, out var anzahl);
+		return (byte)anzahl;
+	}
+	/// <summary>
+	/// Strips the last digit until one is left and counts the digits on the way, e.g. -472 goes
+	/// over -47 to -4 with a count of 3; integer division truncates toward zero, so the smallest
+	/// value of a signed type needs no special case.
+	/// </summary>
+	private static int FuehrendeZifferMitAnzahl<T>(T wert, out int anzahl) where T : IBinaryInteger<T>
+	{
+		var zehn = T.CreateChecked(10);
+		anzahl = 1;
+		for (var rest = wert / zehn; !T.IsZero(rest); rest /= zehn)
+		{
+			wert = rest;
+			anzahl++;
+		}
+		return int.CreateChecked(wert);
+	}
 	/// <summary>
 	/// Forwards with empty maximum and rounding options to the overload that takes them by
 	/// reference.
@@ -539,12 +570,13 @@
 
 	/// <summary>
 	/// Returns the fractional part of the quotient, not a remainder, e.g. 7 and 2 give 3.5, so 0.5,
-	/// and -7 gives -0.5 because the int cast truncates toward zero.
+	/// and -7 gives -0.5 because Math.Truncate cuts toward zero; the quotient may exceed int, and
+	/// an infinite quotient gives NaN.
 	/// </summary>
 	public static double Mod(double val, double divisor)
 	{
 		var v = val / divisor;
-		return v - (int)v;
+		return v - Math.Truncate(v);
 	}
 
 	/// <summary>
@@ -678,32 +710,25 @@
 	public static TBasis Pow<TBasis, TExponent>(TBasis basis, TExponent exponent) where TBasis : IBinaryInteger<TBasis>, IShiftOperators<TBasis, TBasis, TBasis> where TExponent : IBinaryInteger<TExponent>, IUnsignedNumber<TExponent> => Pow<TBasis, TExponent, TBasis>(basis, exponent);
 
 	/// <summary>
-	/// Floors log2, e.g. 10 gives log2 about 3.32, so 3, and 2^3 = 8.
-	/// </summary>
-	public static int ZweierpotenzAmOrVor(int num)
-	{
-		return (int)Math.Pow(2, (int)(Math.Log(num) / Math.Log(2)));
-	}
-	/// <summary>
-	/// Rounds log2 upward, e.g. 5 gives 8, returned as a double.
-	/// </summary>
-	public static double ZweierpotenzAmOrNach_(int num) => Math.Pow(2, Math.Ceiling(Math.Log(num) / Math.Log(2)));
-	/// <summary>
-	/// After the decrement, the loop clears the lowest set bit until one bit is left, and the shift
-	/// doubles it, e.g. 5 gives 4 and so 8, 8 gives 7, 6, 4 and so 8, and 9 gives 16.
-	/// </summary>
-	public static long ZweierpotenzAmOrNach(int num)
-	{
-		long v = num;
-		v--;
-		while ((v & (v - 1)) != 0) v &= (v - 1);
-		return v << 1;
-	}
-	/// <summary>
-	/// A power of two has a single set bit, so clearing the lowest one with n &amp; (n - 1) leaves
-	/// zero.
-	/// </summary>
-	public static bool IsZweierpotenz(int n) => n != 0 && ((n & (n - 1)) == 0);
+	/// Keeps only the highest set bit, e.g. 10 gives 8 and 8 gives 8; below 1 there is no such
+	/// power, and the result is 0.
+	/// </summary>
+	public static int ZweierpotenzAmOrVor(int num) => num < 1 ? 0 : 1 << (31 - FuehrendeNullenanzahl((uint)num));
+	/// <summary>
+	/// Same power as ZweierpotenzAmOrNach, returned as a double, e.g. 5 gives 8; a negative num
+	/// gives NaN.
+	/// </summary>
+	public static double ZweierpotenzAmOrNach_(int num) => num < 0 ? double.NaN : ZweierpotenzAmOrNach(num);
+	/// <summary>
+	/// Shifts by the bit width of num - 1, e.g. 1 gives width 0 and so 1, 5 gives width 3 and so 8,
+	/// 8 gives width 3 and so 8, and 9 gives 16; anything below 1 gives 0.
+	/// </summary>
+	public static long ZweierpotenzAmOrNach(int num) => num < 1 ? 0 : 1L << (32 - FuehrendeNullenanzahl((uint)(num - 1)));
+	/// <summary>
+	/// A power of two is positive and has a single set bit, so clearing the lowest one with
+	/// n &amp; (n - 1) leaves zero; int.MinValue has a single set bit too, but it is the sign.
+	/// </summary>
+	public static bool IsZweierpotenz(int n) => n > 0 && ((n & (n - 1)) == 0);
 	/// <summary>
 	/// Computes the power in double, so large results are approximate.
 	/// </summary>
@@ -749,8 +774,9 @@
 				// IstVorzeichenVorZiffer has already confirmed that a digit follows.
 				ch = inventory[++i];
 			}
-			var ende = ZiffernfolgeParsed((ch, i), inventory, out var gesamtWert);
-			return new((vorzeichen * gesamtWert, new Indexoffset(subZeichen ? i - 1 : i, ende)));
+			// The sign goes in with the digits, so that clamping can reach int.MinValue as well.
+			var ende = ZiffernfolgeParsed((ch, i), inventory, out var gesamtWert, vorzeichen);
+			return new((gesamtWert, new Indexoffset(subZeichen ? i - 1 : i, ende)));
 		}
 		return default(Optional<(int, Indexoffset)>);
 	}
@@ -865,18 +891,22 @@
 
 	/// <summary>
 	/// Accumulates base-10 digits starting with the given first digit and returns the index of the
-	/// last digit, e.g. "123a" from index 0 gives 123 and returns 2.
-	/// </summary>
-	internal static System.Index ZiffernfolgeParsed((char, Index) anfang, ReadOnlySpan<char> inventory, out int gesamtwert)
-	{
-		gesamtwert = CharExts.ToDigit(anfang.Item1);
+	/// last digit, e.g. "123a" from index 0 gives 123 and returns 2; vorzeichen is 1 or -1 and
+	/// applies to every digit. A run that does not fit into int is read to its end, and the value
+	/// stays at int.MaxValue or int.MinValue.
+	/// </summary>
+	internal static System.Index ZiffernfolgeParsed((char, Index) anfang, ReadOnlySpan<char> inventory, out int gesamtwert, int vorzeichen = 1)
+	{
+		long wert = vorzeichen * CharExts.ToDigit(anfang.Item1);
 		int ndx = (int)(anfang.Item2 + 1);
 		char ch;
 		while (ndx < inventory.Length && CharExts.IsNumberEN(ch = inventory[ndx]))
 		{
-			gesamtwert = gesamtwert * 10 + CharExts.ToDigit(ch);
+			// Clamping after each digit keeps the next multiplication well inside long.
+			wert = Math.Clamp(wert * 10 + vorzeichen * CharExts.ToDigit(ch), int.MinValue, int.MaxValue);
 			ndx++;
 		}
+		gesamtwert = (int)wert;
 		return ndx - 1;
 	}
 
